Calling EnableItemEvents more than once on a drawing context menu makes every item event fire once per call, and items added afterwards report nothing. So a menu that grows at run time has silent items or doubled clicks. It should be safe to call again whenever the tree changes: each event reported once, new items picked up, items that have left the menu no longer reporting through it. Items that a subscriber puts into a submenu while it is opening should report without another call. We also need a DisableItemEvents method that stops the forwarding for the whole menu.

EnableItemEvents hands MenuItems to ConnectToEvents, which walks the tree and adds six handlers to every item it meets. Nothing records which items already carry those handlers. The method's own comment admits the result: a second call makes every event fire twice, and items added later are not hooked.

Those two facts work against each other. The only way to hook an item added later is to call EnableItemEvents again, and that call adds a second set of handlers to everything already there. A menu that changes after it is built therefore has silent new items or duplicated events on the old ones.

Take a menu with two items, edit and delete, where EnableItemEvents runs, a third item is added, and EnableItemEvents runs again. Under the present lines edit and delete each carry two Click handlers and the new item carries one. A single click on edit raises ItemClick twice, so a subscriber that performs an action performs it twice.

The cause is missing state, so I keep a list of the items that are hooked. ConnectToEvents still walks every level, but hooks an item only when the list does not hold it. In the example the list holds two items after the first call and three after the second, and a click on edit raises ItemClick once. Callers that set a menu up and call EnableItemEvents a single time get the same hooks as before.

A cheaper fix would be to remove each handler just before adding it, which makes repeated calls harmless without any list. I decide against it because it only helps with items still in the tree. An item that has been taken out is never visited by the walk, so its handlers would stay, and it would go on raising events through a menu it no longer belongs to.

That case matters when an item moves from one menu to another: after both have hooked it, one click is reported by both. With the list, EnableItemEvents can first look for hooked items that can no longer be reached from MenuItems and release them, then hook what is new. A removed branch is handled as a whole, since its children cannot be reached either. The search goes down from MenuItems, the same root the hooking uses, so both agree on what belongs to the menu.

Submenus filled on demand need more. The natural place to fill one is an ItemPopup subscriber, and today the items created there stay silent. OnItemPopup can close that gap: once the subscribers have returned, it releases items that were taken out and hooks the submenu of the item that is opening. If a placeholder is replaced by two real entries during the popup, today neither entry raises ItemClick; afterwards both do, and the placeholder is released.

I limit that step to the submenu being opened instead of walking the whole menu again. The popup says something about one item, and top-level additions can wait for the next EnableItemEvents call. There is one trap: a subscriber may switch the forwarding off, or remove the opening item, from inside ItemPopup. So the handler hooks children only if the item is still in the list after the subscribers have run, otherwise it would quietly undo what the subscriber has just asked for.

DisableItemEvents follows almost for free, because releasing everything means emptying the list. It works from the list and not from the tree, so it also reaches items that left the menu since the last call. Calling it with nothing hooked does nothing, and EnableItemEvents can be called later to start again. A boolean tested in each handler would also silence the menu, but the items would keep their references to it, which is half of what letting go should mean.

Disposal needs care. A list that kept disposed items would hold them alive, so OnItemDisposed drops the item from it. It does so before raising ItemDispose, because a subscriber might call either public method from there. It does not unsubscribe the item: as far as I know, Windows Forms throws ObjectDisposedException when most events of a disposed MenuItem are touched, and a dead item has no further clicks to report anyway.

One related case remains. When a parent item is disposed, its children are probably disposed first, while the parent is already half gone and still in the list. If an ItemDispose subscriber for a child calls EnableItemEvents at that point, the release step would try to unsubscribe the parent. I catch ObjectDisposedException around the unsubscribing and nothing broader. The item has already left the list by then, so the loop that empties it always ends.

The lookup is linear, and the reachability search walks the tree once for each hooked item. For a context menu with a few dozen entries that is negligible, and List keeps the code plain. MenuItem, as far as I know, compares by reference, which is what I want: two items with the same text are still two items.

A caller can notice some differences beyond the missing duplicates. Items created during a popup now reach ItemClick and the others, so IdProvider.GetId is asked about items that may have no id assigned; how it answers for those still has to be checked. Code that also attached its own Click handler to such items would now hear about the click by both routes. Both follow from what is wanted, and the event arguments themselves are built as before.

The tests should pin down counts. After two EnableItemEvents calls, PerformClick on an item should raise ItemClick exactly once. An item added between the calls should raise it once as well, an item removed between them should raise nothing, and after DisableItemEvents no item should raise anything until forwarding is enabled again. Disposing an item should still raise ItemDispose, with both methods safe to call from that handler. The popup case is harder to drive without showing a menu, but a derived test class can call OnItemPopup directly with an item whose submenu the subscriber fills.

@@ -2,12 +2,14 @@
  * Hides and shows the items of a context menu by named codes, and re-raises the events of its
  * items as its own. SetCode turns a comma-separated list of names into a bit mask, where each
  * name's bit comes from its position in Codes. SetVisibility then walks the menu tree and shows
- * the items whose own code, read from CodeProvider, shares a bit with that mask. EnableItemEvents,
- * called once the items exist, hooks every item, and the handlers forward to ItemClick, ItemDraw
- * and the others with this menu as sender.
+ * the items whose own code, read from CodeProvider, shares a bit with that mask. EnableItemEvents
+ * hooks every item of the tree and can be called again after the tree has changed, and
+ * DisableItemEvents lets go of them all. The handlers forward to ItemClick, ItemDraw and the
+ * others with this menu as sender.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 #endregion
@@ -22,7 +24,8 @@
 		#region public EVENTS
 		/// <summary>
 		/// Each event is raised by its handler below with this menu as sender and, as arguments,
-		/// the item and the id IdProvider gives for it.
+		/// the item and the id IdProvider gives for it. A hooked item is reported once per event,
+		/// however often EnableItemEvents has been called.
 		/// </summary>
 		[method: ComVisible(true)]public event System.EventHandler ItemPopup;
 		[method: ComVisible(true)]public event System.EventHandler ItemClick;
@@ -38,6 +41,11 @@
 		protected string[] mCodes;
 		protected LVCodePropertyProvider mCodeProvider;
 		protected LVIdPropertyProvider mIdProvider;
+		/// <summary>
+		/// The items that carry the handlers of this menu now. An item is listed at most once and
+		/// leaves the list when it is released or disposed.
+		/// </summary>
+		protected List<MenuItem> mHookedItems = new List<MenuItem>();
 		#endregion
 		#region public METHODS
 		public LVDrawingContextMenu()
@@ -97,13 +105,25 @@
 			set { mCodes = value; }
 		}
 		/// <summary>
-		/// Subscribes anew on each call, so calling it twice makes every event fire twice, and
-		/// items added later are not hooked.
+		/// Hooks the items of the whole tree that are not hooked yet and releases hooked items that
+		/// have left it, so it can be called again whenever the menu has changed. Items added to a
+		/// submenu by an ItemPopup subscriber are hooked without another call.
 		/// </summary>
 		[ComVisible(true)]
 		public void EnableItemEvents()
 		{
+			DisconnectStrayItems();
 			ConnectToEvents(MenuItems);
+		}
+		/// <summary>
+		/// Releases every hooked item, including those that have left the tree since they were
+		/// hooked. Nothing is forwarded until EnableItemEvents is called again.
+		/// </summary>
+		[ComVisible(true)]
+		public void DisableItemEvents()
+		{
+			while (mHookedItems.Count > 0)
+				DisconnectItem(mHookedItems[mHookedItems.Count - 1]);
 		}
 		#endregion
 		#region protected METHODS
@@ -140,19 +160,73 @@
 		}
 		/// <summary>
 		/// Recurses into submenus before hooking the item itself, so every level of the tree is
-		/// subscribed.
+		/// subscribed. Items that are hooked already are passed over, but their submenus are still
+		/// searched for new ones.
 		/// </summary>
 		protected void ConnectToEvents(Menu.MenuItemCollection aItems)
 		{
 			for (int i = 0; i < aItems.Count; i++)
 			{
 				if (aItems[i].IsParent) ConnectToEvents(aItems[i].MenuItems);
-				aItems[i].Click += new EventHandler(OnItemClick);
-				aItems[i].Disposed += new EventHandler(OnItemDisposed);
-				aItems[i].DrawItem += new DrawItemEventHandler(OnItemDrawItem);
-				aItems[i].MeasureItem += new MeasureItemEventHandler(OnItemMeasureItem);
-				aItems[i].Popup += new EventHandler(OnItemPopup);
-				aItems[i].Select += new EventHandler(OnItemSelect);
+				if (!mHookedItems.Contains(aItems[i])) ConnectItem(aItems[i]);
+			}
+		}
+		/// <summary>
+		/// Releases the hooked items that can no longer be reached from MenuItems.
+		/// </summary>
+		protected void DisconnectStrayItems()
+		{
+			// Backwards, because DisconnectItem takes the item out of the list.
+			for (int i = mHookedItems.Count - 1; i >= 0; i--)
+				if (!IsInMenu(MenuItems, mHookedItems[i]))
+					DisconnectItem(mHookedItems[i]);
+		}
+		/// <summary>
+		/// Tells whether the item is in the collection or in any submenu below it.
+		/// </summary>
+		protected bool IsInMenu(Menu.MenuItemCollection aItems, MenuItem aItem)
+		{
+			if (aItems.Contains(aItem))
+				return true;
+
+			for (int i = 0; i < aItems.Count; i++)
+				if (IsInMenu(aItems[i].MenuItems, aItem))
+					return true;
+
+			return false;
+		}
+		/// <summary>
+		/// Hooks a single item, without its submenu. The caller checks that it is not hooked yet.
+		/// </summary>
+		protected void ConnectItem(MenuItem aItem)
+		{
+			aItem.Click += new EventHandler(OnItemClick);
+			aItem.Disposed += new EventHandler(OnItemDisposed);
+			aItem.DrawItem += new DrawItemEventHandler(OnItemDrawItem);
+			aItem.MeasureItem += new MeasureItemEventHandler(OnItemMeasureItem);
+			aItem.Popup += new EventHandler(OnItemPopup);
+			aItem.Select += new EventHandler(OnItemSelect);
+			mHookedItems.Add(aItem);
+		}
+		/// <summary>
+		/// Undoes ConnectItem. The item leaves the list first, whatever happens afterwards.
+		/// </summary>
+		protected void DisconnectItem(MenuItem aItem)
+		{
+			mHookedItems.Remove(aItem);
+			try
+			{
+				aItem.Click -= new EventHandler(OnItemClick);
+				aItem.DrawItem -= new DrawItemEventHandler(OnItemDrawItem);
+				aItem.MeasureItem -= new MeasureItemEventHandler(OnItemMeasureItem);
+				aItem.Popup -= new EventHandler(OnItemPopup);
+				aItem.Select -= new EventHandler(OnItemSelect);
+				aItem.Disposed -= new EventHandler(OnItemDisposed);
+			}
+			catch (ObjectDisposedException)
+			{
+				// An item in the middle of its disposal refuses changes to its events. It has
+				// nothing left to report but that disposal.
 			}
 		}
 		#endregion
@@ -166,8 +240,13 @@
 			if (ItemClick != null)
 				ItemClick(this, new LVModuleMenuEventArgs(mIdProvider.GetId((MenuItem)sender),(MenuItem)sender));
 		}
+		/// <summary>
+		/// The item is forgotten before ItemDispose is raised, so that a subscriber can call
+		/// EnableItemEvents or DisableItemEvents. It is not unsubscribed, as it is disposed already.
+		/// </summary>
 		protected void OnItemDisposed(object sender, System.EventArgs e)
 		{
+			mHookedItems.Remove((MenuItem)sender);
 			if (ItemDispose != null)
 				ItemDispose(this, new LVModuleMenuEventArgs(mIdProvider.GetId((MenuItem)sender),(MenuItem)sender));
 		}
@@ -191,10 +270,21 @@
 				e.ItemWidth = l.ItemWidth;
 			}
 		}
+		/// <summary>
+		/// Subscribers may fill or empty the submenu that is about to open, so its hooks are
+		/// brought up to date once they have returned.
+		/// </summary>
 		protected void OnItemPopup(object sender, System.EventArgs e)
 		{
+			MenuItem item = (MenuItem)sender;
+
 			if (ItemPopup != null)
-				ItemPopup(this, new LVModuleMenuEventArgs(mIdProvider.GetId((MenuItem)sender),(MenuItem)sender));
+				ItemPopup(this, new LVModuleMenuEventArgs(mIdProvider.GetId(item), item));
+
+			DisconnectStrayItems();
+			// No longer listed if a subscriber disabled the events or took the item out.
+			if (mHookedItems.Contains(item))
+				ConnectToEvents(item.MenuItems);
 		}
 		protected void OnItemSelect(object sender, System.EventArgs e)
 		{
